The History tab looks the same whether a customer has ever cancelled or not, so staff must open it to find out. Show the number of cancellations in the tab's title, for example "History (3)", and keep plain "History" when there are none.

When the owner sets CustomerHistoryDataSource, the present setter hands the view to the grid, returns early if the view is null or has no rows, and otherwise starts filling the cancellation boxes, the first being the date. Nothing there touches the page that holds the grid, so its title says nothing about how much history there is. The number is already at hand, since the setter reads value.Count for its own early return.

I want the title to be updated right after the grid gets its view and before that early return. Placed after it, the title would never go back to plain: if the control is given a view with rows and later an empty one, the old number would stay on the tab. The count therefore has to cope with null as well, treating it as zero. AddTab puts each page control straight into its own TabPage, so the grid's Parent is the History tab, and I can set the title through it without a new field or a changed AddTab signature.

With a view of three rows, the title stays as it was today; with the new lines it reads "History (3)". With a view of no rows, or null, it reads "History", and the early return still leaves the cancellation boxes alone. I considered driving the title from a grid event, but the grid sits on a tab that may not have been opened yet, and binding events there are harder to rely on than the setter. The price is that rows added to the same view later are not counted until the property is set again.

CustomerDetailTask assigns the default view of its cancellation table to this property, so it gets the count without any change. A test should pin down the title for null, empty, one and several rows, and above all for a filled view followed by an empty one.

@@ -188,13 +188,16 @@
         }
 
         /// <summary>
-        /// The customer's cancellations (date, reason, sub-reason), newest first as given.
+        /// The customer's cancellations (date, reason, sub-reason), newest first as given. Their
+        /// number is shown in the History tab's title.
         /// </summary>
         public DataView CustomerHistoryDataSource
         {
             set
             {
                 _history.DataSource = value;
+                // Before the early return, so that an empty view also clears an earlier number.
+                ShowHistoryCount(value);
                 // With no history the cancellation boxes keep whatever text they had.
                 if (value == null || value.Count == 0) return;
                 // Only row 0 is read. With three cancellations, the boxes show the first row as
@@ -232,6 +235,17 @@
             page.Dock = DockStyle.Fill;
             tab.Controls.Add(page);
             _tabs.TabPages.Add(tab);
+        }
+
+        /// <summary>
+        /// Puts the number of cancellations in the History tab's title, or the plain title when
+        /// there are none. Rows added to the view later are not counted.
+        /// </summary>
+        private void ShowHistoryCount(DataView history)
+        {
+            int count = history == null ? 0 : history.Count;
+            // AddTab puts the grid straight onto its page, so the grid's parent is the tab.
+            _history.Parent.Text = count == 0 ? "History" : "History (" + count + ")";
         }
 
         private void Bind(Control control, string property, string column)
